The synchronization dialog offers two options that contradict each other. Updating only existing requirements means that nothing is added or deleted, yet the option to delete removed issues can still be ticked next to it, and nothing tells the user that it then has no effect. The dialog model should let the view find out whether the delete option can currently be changed, which also depends on the read-only state, and whether a ticked delete option is being overridden. The view must be notified when either answer may have changed. The user's own choice must be kept, and no new validation error should appear.

The model holds DeleteRemovedIssuesOnSync and OnlyUpdateExistingRequirements as two independent booleans. Each setter stores the value, runs Validate and announces only its own name. The summary on OnlyUpdateExistingRequirements says that in this mode we don't add or delete any requirements, so the two options clash whenever both are true. Nothing in either setter relates one to the other, and the user can leave the dialog believing that removed issues will be cleaned up.

A view could work this out by combining both options with IsReadOnly in its own bindings, but then the rule would live in the markup, away from the comment that states it. I would rather have the model answer two questions: may the delete option be changed now, and is a ticked delete option currently without effect. They are separate because the reasons differ. A read-only dialog locks the option without overriding it, while the update-only mode does both if the box is ticked.

The most obvious alternative is to set DeleteRemovedIssuesOnSync to false as soon as OnlyUpdateExistingRequirements becomes true. I decide against it because it destroys the user's choice: switching the update-only mode on and off again would leave the delete option cleared. It would also alter what the model holds for anyone who sets both values today. With derived answers the stored values stay exactly as they were assigned, and the delete option takes effect again once the other one is switched off.

The other candidate is a validation error on the combination. The check for OnlyUpdateExistingRequirements always passes a null error, so the pair is accepted today. An error would probably block the synchronization for configurations that currently go through, which is too harsh for a setting that is merely redundant. The import and export commands work with this model as their context and write its outcome flags; neither should find an additional obstacle because of a display hint.

Take a writable dialog with the delete option ticked and the update-only option off. Setting OnlyUpdateExistingRequirements to true today raises one notification from that setter, for the property itself, and DeleteRemovedIssuesOnSync remains true with no further signal. With the new members, CanChangeDeleteRemovedIssuesOnSync goes from true to false and IsDeleteRemovedIssuesOnSyncOverridden from false to true, and both are announced after the option's own name. Making the same dialog read-only instead, with the update-only option still off, gives false for both: the option is locked, but it still applies.

Both answers are computed from the backing fields, so they cannot drift from the options. What they need is notification from every setter they depend on. The delete setter affects only the override answer, IsReadOnly affects only the changeability answer, and OnlyUpdateExistingRequirements affects both. In each case the field is assigned before anything is raised, so a handler that reads the derived value sees the new state. I keep the notifications inside the existing equality checks, which means assigning an equal value stays silent. A change can still announce a derived value that happens to be the same, for instance when IsReadOnly flips while the update-only option is already on; that costs one extra read by the view and is not worth more branching.

The changeability answer is advice for the view and not a guard. The delete setter continues to accept assignments in any state, because code that fills the model has to be able to set the options in whatever order it likes. I say so in the comment, so nobody takes the property for enforcement. Whether the synchronization itself really skips deletions in update-only mode still has to be checked where it runs; here I rely on the documented meaning of the option.

A test should go through the combinations of the three booleans and pin down both answers, above all that read-only alone never reports an override. It should also record the announced names for a change of each setter, confirm that an equal assignment announces nothing, and switch the update-only option on and off to show that DeleteRemovedIssuesOnSync keeps its value.

@@ -203,6 +203,8 @@
                     // refreshes the no-selection error.
                     Validate();
                     FirePropertyChanged("DeleteRemovedIssuesOnSync");
+                    // Ticking or clearing the option decides whether there is anything to override.
+                    FirePropertyChanged("IsDeleteRemovedIssuesOnSyncOverridden");
                 }
             }
         }
@@ -287,6 +289,8 @@
 				{
 					_isReadOnly = value;
 					FirePropertyChanged("IsReadOnly");
+					// A read-only dialog locks the delete option but does not override it.
+					FirePropertyChanged("CanChangeDeleteRemovedIssuesOnSync");
 				}
 			}
 		}
@@ -298,7 +302,9 @@
 		}
 		
 		/// <summary>
-        /// This property specify if we sync only existing requirements, including attachment, we don't add/delete any requirements
+        /// This property specify if we sync only existing requirements, including attachment, we don't add/delete any requirements.
+        /// DeleteRemovedIssuesOnSync therefore has no effect while this is set, but its value is kept
+        /// so that the user's choice applies again once this is switched off.
         /// </summary>
         public bool OnlyUpdateExistingRequirements
         {
@@ -312,6 +318,9 @@
                     _onlyUpdateExistingRequirements = value;
                     Validate();
                     FirePropertyChanged("OnlyUpdateExistingRequirements");
+                    // Both derived values depend on this option.
+                    FirePropertyChanged("CanChangeDeleteRemovedIssuesOnSync");
+                    FirePropertyChanged("IsDeleteRemovedIssuesOnSyncOverridden");
                 }
             }
         }
@@ -326,6 +335,32 @@
 		{
 			string validationError = null;
 			SetValidationError("OnlyUpdateExistingRequirements", validationError);
+		}
+		
+		/// <summary>
+		/// Tells the view whether DeleteRemovedIssuesOnSync is open for change. It is not while the
+		/// dialog is read-only or while OnlyUpdateExistingRequirements rules out any deletion.
+		/// This is a hint for the view only; the setter of the option does not enforce it.
+		/// </summary>
+		public bool CanChangeDeleteRemovedIssuesOnSync
+		{
+			get
+			{
+				return !_isReadOnly && !_onlyUpdateExistingRequirements;
+			}
+		}
+		
+		/// <summary>
+		/// True while DeleteRemovedIssuesOnSync is chosen but has no effect, because
+		/// OnlyUpdateExistingRequirements is chosen as well. The combination is allowed and is not
+		/// reported as a validation error.
+		/// </summary>
+		public bool IsDeleteRemovedIssuesOnSyncOverridden
+		{
+			get
+			{
+				return _deleteRemovedIssuesOnSync && _onlyUpdateExistingRequirements;
+			}
 		}
     }
 }
